Point series markers in 3D charts are always cubes, spheres or other shapes whose depth equals their width and height, because the single Size value is used for every dimension. There is no way to make thin, flat markers, for example when many points share nearby Z positions and deep markers overlap along the Z axis. Users want to set the depth of the 3D marker separately from Size, with depth margin inflation following it. The default must leave existing charts unchanged, and series saved earlier must still load.

Today the marker size of a point series is one number, m_fSize. RenderDataPoint writes it into all three components of the cached primitive's Dimensions, so x, y and z are always equal. GetInflateMinMax passes the same value to InflateWithSizeWidth, InflateWithSizeHeight and InflateWithSizeDepth. The member comment on m_fSize says so directly: it is used for all three dimensions of the 3D primitive, for the 2D shape and for margin inflation. Every 3D marker is therefore as deep as it is wide.

That is the gap. Once UseZValues is on, points are spread along Z by their own values, and a marker that is as deep as it is wide can swallow its neighbours along that axis. A user who wants flat plates or thin discs cannot get them. Shrinking Size shrinks the marker in every direction and also changes the 2D shape. What is missing is a way to set the Z extent of the 3D marker on its own.

I am adding one public property, MarkerDepth, backed by a new float field m_fMarkerDepth. It follows the same attribute pattern as Size and SphereDetail: Category "Options", a Description, and a DefaultValue. The default is 0f, and any value of 0 or below means "follow Size". I prefer this sentinel to copying Size into the field in the constructor. If I copied Size, a later change to Size would leave the depth behind, and an existing chart that only ever sets Size would suddenly get markers with a stale depth of 4. With the sentinel, a chart that never touches MarkerDepth keeps rendering exactly as before.

The choice between the two values belongs in one place. I am adding a small internal helper, GetMarkerDepth. It returns m_fMarkerDepth when that is greater than 0f and m_fSize otherwise. RenderDataPoint and GetInflateMinMax both call it, so the drawn depth and the depth margin cannot drift apart. Later code that needs the effective depth can use the same helper.

RenderDataPoint keeps Dimensions.x and Dimensions.y at m_fSize and sets Dimensions.z from GetMarkerDepth. Its existing comment about the shared primitive still holds, because the center and all three dimensions are still overwritten for every point. The per-point fill and border from m_CurDataPoint are untouched. The primitive is centred on the point, so a thinner marker shrinks evenly toward the data position along Z.

GetInflateMinMax keeps width and height inflation on m_fSize and switches the depth call to GetMarkerDepth. Its comment says Size is applied on width, height and depth, which would no longer be true, so I reword it. The early return when m_bInflateMargins is false stays as it is, so with inflation off nothing changes at all.

Serialization needs care. The class is marked Serializable, and binary deserialization of a stream written before the field existed would fail on the missing member. I mark the field with System.Runtime.Serialization.OptionalField, fully qualified in the same way the class attribute qualifies ClassInterfaceAttribute, so no new using directive is needed. An old stream then leaves m_fMarkerDepth at 0, and 0 is exactly the "follow Size" value. Saved charts load and look the same.

The constructor already sets m_fSize and m_SphereDetail explicitly, with a comment tying those values to the DefaultValue attributes. I set m_fMarkerDepth to 0f there as well and extend that comment to name MarkerDepth. The explicit assignment is redundant for a float field, but it keeps the constructor in step with the attribute, as the file already does for the other options.

Some things deliberately stay on Size. RenderDataPoint2D passes m_fSize to RenderPointShape2D, and a 2D chart has no depth, so it stays as it is. The legend entry in PopulateLegendSeries uses only the name, shape, border and fill, so it is unaffected. The PointDataPoint class reads m_fSize directly and halves it, probably for positioning or label offsets. I leave that alone, because the marker is still centred where it was. Whether any of that offset is meant to be along Z still needs checking. If it is, a follow-up could switch it to GetMarkerDepth, but nothing here depends on it.

Comments that the change makes false have to be mended. The m_fSize member comment now says Size drives width and height, the 2D shape and width and height inflation, and gives the depth only while m_fMarkerDepth is not positive. The comment inside the Size setter about affecting the 3D marker and inflation together gains a sentence that depth follows Size only while MarkerDepth is 0. The file header gets one sentence saying the 3D marker depth can be set apart from Size.

Negative values deserve a thought. I do not throw from the setter, because nothing in this file validates input by throwing, and the Size setter accepts anything. The helper's strict greater-than test treats 0 and negatives the same, so a stray -2 simply falls back to Size instead of producing an inverted primitive or a negative depth inflation. The getter returns what was stored, so a property grid shows the user's own value back.

Take Size 4 and MarkerDepth left at its default. Today the primitive gets dimensions 4, 4, 4 and depth inflation of 4. With the new lines, GetMarkerDepth sees 0, which is not greater than 0, and returns 4. The result is again 4, 4, 4 and depth inflation 4, so the output is identical. Now set MarkerDepth to 1 with Size still 4. Today there is no such setting and the marker is 4 deep. With the new lines the primitive is 4, 4, 1 and InflateWithSizeDepth receives 1, while width and height inflation still receive 4. With Size 10 and MarkerDepth -2, the helper returns 10 and the marker is a 10, 10, 10 cube, the same as today.

Callers keep working. Code that sets PointFillEffect, toggles UseZValues or fills ZValues never touches the new property, so its charts render unchanged. SeriesCollection still constructs the series with the parameterless constructor, which now also zeroes the depth field. No public name changes, and the DefaultValue on Size stays 4f.

A test should check four things. With MarkerDepth at 0, RenderDataPoint leaves Dimensions.z equal to Size. With MarkerDepth at 1 and Size at 4, z is 1 while x and y stay 4. A negative MarkerDepth yields Size. With inflation on, InflateWithSizeDepth receives the effective depth and the width and height calls still receive Size. A round trip through binary serialization of a series with MarkerDepth set should preserve the value. Deserializing a stream that lacks the field should give 0 and a cube marker.

@@ -5,7 +5,8 @@
  * border. Before 3D drawing, BeforeRender puts the chosen primitive in the scene's cache, and
  * RenderDataPoint then reuses that one primitive for every point. When UseZValues is on, the Z
  * values set the Z dimension range and cap the category count. When it is off, the Z range reports
- * 0.
+ * 0. The depth of the 3D marker can be set apart from Size through MarkerDepth; at 0 it follows
+ * Size.
  */
 using System.ComponentModel;
 
@@ -25,10 +26,19 @@
 		#region Members
 
 		/// <summary>
-		/// Edge length of the marker. It is used for all three dimensions of the 3D primitive, for
-		/// the 2D shape and for margin inflation.
+		/// Edge length of the marker. It is used for the width and height of the 3D primitive, for
+		/// the 2D shape and for width and height margin inflation. It also gives the depth while
+		/// m_fMarkerDepth is not positive.
 		/// </summary>
 		internal float m_fSize;
+
+		/// <summary>
+		/// Depth of the 3D marker along the Z axis. Zero or a negative value means the depth
+		/// follows m_fSize. Marked optional so that series saved without this field still
+		/// deserialize, with the field left at 0.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal float m_fMarkerDepth;
 
 		/// <summary>
 		/// Z values per point. They affect axis ranges and category count only while m_bUseZValues
@@ -54,10 +64,12 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public PointSeries() : base()
 		{
-			// These defaults match the DefaultValue attributes on PointStyle, Size and
-			// SphereDetail.
+			// These defaults match the DefaultValue attributes on PointStyle, Size, MarkerDepth
+			// and SphereDetail.
 			PointStyle = PointStyle.Bar;
 			m_fSize = 4f;
+			// A depth of 0 keeps the 3D marker a cube of edge Size.
+			m_fMarkerDepth = 0f;
 			m_SphereDetail = LevelOfDetail.Highest;
 			// The ZValues mask lets SetDataSeries and GetDataSeries recognise this series among
 			// others.
@@ -138,6 +150,19 @@
 
 		#region Override
 		
+		/// <summary>
+		/// Returns the depth of the 3D marker: MarkerDepth when it is positive, otherwise Size.
+		/// </summary>
+		internal float GetMarkerDepth()
+		{
+			if( m_fMarkerDepth > 0f )
+			{
+				return m_fMarkerDepth;
+			}
+
+			return m_fSize;
+		}
+
 		internal override bool BeforeRender( SceneGL scene )
 		{
 			base.BeforeRender( scene );
@@ -248,11 +273,12 @@
 				return;
 			}
 
-			// Reset clears earlier inflation before Size is applied on width, height and depth.
+			// Reset clears earlier inflation before Size is applied on width and height and the
+			// marker depth on depth.
 			info.Reset();
 			info.InflateWithSizeWidth( axis, m_fSize );
 			info.InflateWithSizeHeight( axis, m_fSize );
-			info.InflateWithSizeDepth( axis, m_fSize );
+			info.InflateWithSizeDepth( axis, GetMarkerDepth() );
 		}
 		
 		internal override LegendMarkShape GetLegendMarkShape()
@@ -317,7 +343,8 @@
 
 			pPrim.Dimensions.x = m_fSize;
 			pPrim.Dimensions.y = m_fSize;
-			pPrim.Dimensions.z = m_fSize;
+			// The depth follows Size unless MarkerDepth is positive.
+			pPrim.Dimensions.z = GetMarkerDepth();
 
 			// The current data point supplies the fill and border, so per-point appearance applies
 			// here rather than the series defaults.
@@ -393,7 +420,23 @@
 		{
 			get{	return m_fSize; }
 			// Changing Size affects the 3D marker, the 2D shape and margin inflation together.
+			// The marker depth and depth inflation follow it only while MarkerDepth is 0.
 			set{	m_fSize = value; }
+		}
+
+		/// <summary>
+		/// Controls the depth of the point marks in 3D charts. When 0, the depth equals Size.
+		/// <b>by default, MarkerDepth is 0</b>
+		/// </summary>
+		[Category("Options")]
+		[Description("Controls the depth of the point marks in 3D charts. When 0, the depth equals Size.")]
+		[DefaultValue( 0f )]
+		public float MarkerDepth
+		{
+			get{	return m_fMarkerDepth; }
+			// Values of 0 or below make the depth follow Size. The 2D shape and the legend do
+			// not use this value.
+			set{	m_fMarkerDepth = value; }
 		}
 
 		/// <summary>
